On the ADPDCL view's time graphs and multi-slot graphs, a channel can be switched off and on again while samples keep arriving. Its curve then joins the last sample before the pause straight to the first one after it. That stretch looks like a measured signal although nothing was plotted there, which misleads anyone reading the trace. A curve should instead stop where its channel is switched off and start afresh when it is switched on again, leaving a visible break. Channels that stay on, the sample indices and the math graph should remain as they are.

The view plots by check box. In the time graphs each of the two streams has two channels, and a sample goes onto the dark, signal and lit curves of a channel only when its flag in plotData is set. In the multi-slot graphs the same decision comes from Multi_plotData, six flags per slot. In both cases a cleared flag simply means that nothing is added. The curve is never told that it has been paused.

That is the cause of the misleading picture. ZedGraph draws a LineItem by connecting consecutive points of its list, whatever distance lies between them on the x axis. If the list holds a point at 99 and the next one at 150, the result is a straight segment across fifty indices, and it looks just like a slow drift of the signal.

Take stream 1 with both channels on for indices 0 to 99, then channel 1 off for fifty samples while channel 2 stays on. timeX1X2Y1Y2_A keeps advancing because one of the two flags is still set. When channel 1 comes back, its dark curve today holds x = 99 followed directly by x = 150, and the two are joined. With the change, the first sample after switching off puts a point at x = 100 whose y is PointPair.Missing. The next forty-nine add nothing, and the sample at 150 begins a new line.

A missing value is the library's own way to express this. Its line drawing breaks at such a point unless the pane is told to ignore missing values, and its axis scaling leaves the point out of the range. Splitting each curve into several LineItem objects would also give a gap, but it would multiply legend entries and disturb the named curve fields that the rest of the view probably relies on. Writing zero while a channel is off would be worse, since zero is a plausible reading and would pull the y scale down.

I want only one marker per pause. Adding a missing point for every skipped sample would draw the same picture, but an idle channel would fill its list as fast as an active one. So AddBreak looks at the last point and does nothing when that is already missing. It also leaves an empty list alone, because a channel that has never been plotted has no line to end.

Deciding from the list rather than from a remembered flag per curve matters too. A flag array would have to be reset whenever the curves are emptied, and that probably happens elsewhere in the view. Reading the last point needs no such coordination: an emptied curve has a count of zero and is simply skipped. The new code takes the points through the same IPointListEdit cast as AddPoint, so a null curve is tolerated in the same way.

The case where both channels of a stream are off needs separate care. Today the whole block for that stream is skipped and its index stands still. If I only handled the off state inside that block, switching both off would never produce a break. So the six calls per stream now run for every sample, and only the index increment stays behind the test that at least one channel is on.

With values: both channels of stream 1 are on up to index 99 and then both off for fifty samples. At present the curve gets x = 99 and, on resuming, x = 100, joined as though the samples were neighbours. Now a missing point goes in at x = 100, the index stays at 100, and the first resumed sample is also placed at x = 100 as the start of a new line. The shared x does no harm because the missing point is not drawn. I keep the standing index on purpose, as making it advance would change where every later sample lands.

For the time graphs I put the choice into AddPointOrBreak, which takes the flag with the curve, index and value. Four branches with three additions each, plus an equal set of breaks, would make the method long and easy to get wrong in one place. One consequence is that the value of a switched-off channel is now read from adpdclData, but it is handed to AddPoint only when the flag is set.

In the multi-slot loop I keep the existing test and only add the break before the continue. There the value is looked up in CL_data_CH1 or CL_data_CH2 after the test, and I prefer that a cleared flag still causes no array access. For slot 1 with k = 4 the flag is Multi_plotData[10] and the value would be CL_data_CH2[4]. With the flag cleared, that curve now gets one missing point at time_counter_Multislot, and the array is left untouched as before.

Two things deserve a check. PointPair.Missing is a very large number, so any code elsewhere that walks these point lists to compute its own minimum, maximum or export would have to skip it; ZedGraph's own scaling does so. Also, a channel switched on for a single sample between two pauses has one isolated point, which shows only if the curve has a symbol. That is honest, since there is no second sample to draw a line to.

Tests should feed samples with a flag going on, off and on, and assert that exactly one missing point separates the two runs, at the index of the first skipped sample. They should cover one channel off, both channels of a stream off with the index standing still, a channel never switched on keeping an empty list, and a multi-slot curve. A run with all flags set throughout should hold no missing points at all. The summaries need a sentence on the break as well, because a cleared check box no longer means that a curve is left entirely alone.

@@ -8,13 +8,38 @@
     /// The ADPDCL view's state (the slot pattern the view base reads, the sample
     /// counter of the time graph) and its two graph updates: the processed sample of the two plotted
     /// slots onto the time-view curves, and every slot's channel values onto the multi-slot curves and
-    /// through the math window's expressions onto the math graph.
+    /// through the math window's expressions onto the math graph. A curve that is switched off while
+    /// samples arrive is broken there, so the pause shows as a gap.
     /// </summary>
     public partial class ADPDCL
     {
         private adpd400xDrv_slot_t slot;
         private fifo_data_pattern p_adpd_cl_datapattern;
         private double timeX1X2Y1Y2_A_temp;
+
+        /// <summary>
+        /// Adds the sample to the curve when it is plotted, otherwise ends the curve's current line.
+        /// </summary>
+        static void AddPointOrBreak(bool isPlotted, LineItem curve, double x, double y)
+        {
+            if (isPlotted)
+                AddPoint(curve, x, y);
+            else
+                AddBreak(curve, x);
+        }
+
+        /// <summary>
+        /// Ends the curve's current line with one missing point, so that the next sample starts a new
+        /// line. A curve without points, or one already ended, stays as it is.
+        /// </summary>
+        static void AddBreak(LineItem curve, double x)
+        {
+            IPointListEdit points = curve == null ? null : curve.Points as IPointListEdit;
+            if (points == null || points.Count == 0)
+                return;
+            if (points[points.Count - 1].Y != PointPair.Missing)
+                points.Add(x, PointPair.Missing);
+        }
 
         static void AddPoint(LineItem curve, double x, double y)
         {
@@ -26,7 +51,8 @@
         /// <summary>
         /// Plots a sample of the two plotted slots: stream 1 (plot A) and stream 2 (plot B), channel 1
         /// as dark 1, signal 1, lit 1 and channel 2 as dark 2, signal 2, lit 2, at the next sample index
-        /// of each stream; then redraws the time graphs.
+        /// of each stream; then redraws the time graphs. The curves of a channel that is switched off
+        /// get a break instead; the index of a stream stands still while both its channels are off.
         /// </summary>
         private void UpdateGraphViewADPDCL(CoolidgeDataPacket adpdclData, PlotData plotData, IntStatusData intStatusData)
         {
@@ -37,38 +63,22 @@
             }
             try
             {
+                AddPointOrBreak(plotData.isPlotA_CH1, Dark1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_D1);
+                AddPointOrBreak(plotData.isPlotA_CH1, Signal1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_S1);
+                AddPointOrBreak(plotData.isPlotA_CH1, Lit1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_L1);
+                AddPointOrBreak(plotData.isPlotA_CH2, Dark2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_D2);
+                AddPointOrBreak(plotData.isPlotA_CH2, Signal2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_S2);
+                AddPointOrBreak(plotData.isPlotA_CH2, Lit2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_L2);
                 if (plotData.isPlotA_CH1 || plotData.isPlotA_CH2)
-                {
-                    if (plotData.isPlotA_CH1)
-                    {
-                        AddPoint(Dark1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_D1);
-                        AddPoint(Signal1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_S1);
-                        AddPoint(Lit1_stream1_ch1, timeX1X2Y1Y2_A, adpdclData.strm1_L1);
-                    }
-                    if (plotData.isPlotA_CH2)
-                    {
-                        AddPoint(Dark2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_D2);
-                        AddPoint(Signal2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_S2);
-                        AddPoint(Lit2_stream1_ch2, timeX1X2Y1Y2_A, adpdclData.strm1_L2);
-                    }
                     timeX1X2Y1Y2_A++;
-                }
+                AddPointOrBreak(plotData.isPlotB_CH1, Dark1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_D1);
+                AddPointOrBreak(plotData.isPlotB_CH1, Signal1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_S1);
+                AddPointOrBreak(plotData.isPlotB_CH1, Lit1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_L1);
+                AddPointOrBreak(plotData.isPlotB_CH2, Dark2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_D2);
+                AddPointOrBreak(plotData.isPlotB_CH2, Signal2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_S2);
+                AddPointOrBreak(plotData.isPlotB_CH2, Lit2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_L2);
                 if (plotData.isPlotB_CH1 || plotData.isPlotB_CH2)
-                {
-                    if (plotData.isPlotB_CH1)
-                    {
-                        AddPoint(Dark1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_D1);
-                        AddPoint(Signal1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_S1);
-                        AddPoint(Lit1_stream2_ch1, timeX1X2Y1Y2_B, adpdclData.strm2_L1);
-                    }
-                    if (plotData.isPlotB_CH2)
-                    {
-                        AddPoint(Dark2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_D2);
-                        AddPoint(Signal2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_S2);
-                        AddPoint(Lit2_stream2_ch2, timeX1X2Y1Y2_B, adpdclData.strm2_L2);
-                    }
                     timeX1X2Y1Y2_B++;
-                }
                 zedGraph_ADPD.AxisChange();
                 zedGraph_ADPD.Invalidate();
                 zedGraph_double_slot.AxisChange();
@@ -84,7 +94,8 @@
         /// Plots the channel values of every slot (data_CH1/data_CH2: dark, signal, lit at slot * 3)
         /// whose check box is set (Multi_plotData: D1, S1, L1, D2, S2, L2 at slot * 6) onto the
         /// multi-slot curves, at the next sample index, and the slots' values through the math window's
-        /// expressions onto the math graph; then redraws the multi-slot graphs.
+        /// expressions onto the math graph; then redraws the multi-slot graphs. A multi-slot curve whose
+        /// check box is clear gets a break instead.
         /// </summary>
         private void UpdateMultislotGraphADPDCL(ref double[] CL_data_CH1, ref double[] CL_data_CH2, bool[] Multi_plotData)
         {
@@ -102,7 +113,10 @@
                     for (int k = 0; k < 6; k++)
                     {
                         if (!Multi_plotData[i * 6 + k])
+                        {
+                            AddBreak(curves[k], time_counter_Multislot);
                             continue;
+                        }
                         double value = k < 3 ? CL_data_CH1[i * 3 + k] : CL_data_CH2[i * 3 + k - 3];
                         AddPoint(curves[k], time_counter_Multislot, value);
                     }
